Every time a flying machine is shown or hidden, the group looks up the "Prefabs/PowerUpSpawnFX" resource by path again, although it is the same prefab each time. An instant reveal or hide repeats that lookup for every machine within a single frame, and the staggered sequences repeat it at every step, all during play. Make showing and hiding machines cheaper by not paying for the same lookup over and over. Machines must still switch in the same order and with the same timing, and one effect must still appear at each machine's position.

Four places switch a machine and then spawn the effect: the two instant loops, which walk the list by `i`, and the two stepped branches, which act on `mCurrentMachine`. Each one calls `SetActive`, then passes `Resources.Load("Prefabs/PowerUpSpawnFX")` straight into `Instantiate`, and throws the loaded reference away. The path is a constant, so every one of those calls asks for the same prefab. Once the asset is in memory the call probably does not go back to disk, but it still hands a string to the engine and resolves it by path, which is work with a result we already had.

The instant loops are the worst case, because the lookups land in one frame together with all the activations and instantiations. The stepped branches spread them out, one per machine, but they run while the player is watching a timed sequence. The multi-Plushkin ability routine uses both styles: it calls `fHideMachines(true)`, `fRevealMachines(false)` and `fHideMachines(false)`, so a use of that ability can run through several passes over the list. Nothing about the prefab changes between those passes.

I want the group to keep the prefab after the first lookup and reuse it. Since all four places need the same sequence of steps, I put that sequence in one private method, `fSwitchMachine`, taking the index and whether to show or hide. It calls `SetActive`, fills `mSpawnFX` if it is still null, and instantiates the effect at the machine's position. It also fetches the machine from the list once where the present lines index it twice. That saving is tiny, but it comes for free with the shared method.

Loading in advance at start-up is the obvious alternative. It would move the first load away from the first reveal, but it would also charge every group for the effect even if its machines never appear, and an instant call arriving before initialization would still need a fallback. Filling the field on demand has neither problem, and the first switch costs what it costs now. Pooling the effect instances would go after `Instantiate` itself, but that depends on how the effect ends its life, which would have to be checked in the prefab, so I leave it alone.

Take a group with eight machines whose field is still empty. Today `fRevealMachines(true)` makes eight `Resources.Load` calls and eight instances; with the kept reference it makes one load and the same eight instances. A following `fHideMachines(true)` makes eight more loads today and none afterwards. For a staggered reveal of three machines the count goes from three loads to one, still one machine per step, because the reset of `mCurrentWaitTime` and the increment of `mCurrentMachine` stay right after the switch.

The order inside a switch matters a little. `SetActive` runs first today, and the position is read after it, so a machine that moves itself when enabled gets its effect at the new spot. I keep that order. If the prefab cannot be found, the field stays null, the lookup is tried again on the next switch, and `Instantiate` receives null just as it does now, so a missing asset is not hidden. Typing the field as Unity's `Object` matches what `Resources.Load` returns and means the null test also treats a destroyed object as absent, in which case the prefab is loaded afresh.

The one cost is that the group now holds a reference to the prefab for as long as it lives, so a sweep of unused assets will not release it while the group exists. For a single small effect that this group spawns repeatedly, that is the right trade. I keep the field per instance rather than static so that the reference goes away with the group. Public signatures do not change, so callers are unaffected.

A play mode test should use a group with a few machines at distinct positions and check that an instant reveal leaves all of them active with one effect at each position, and that an instant hide does the reverse with the same number of new effects. The staggered calls deserve the same check, with machines switching in list order. The drop in lookups is best confirmed in the profiler, by looking for `Resources.Load` during a second pass, where it should no longer appear under this group.

@@ -19,6 +19,24 @@
 	private bool mMachinesSpawned = false;
 	private int mCurrentMachine;
 	
+	// The effect prefab, kept after the first lookup so that switching a machine does not search
+	// Resources by path every time.
+	private Object mSpawnFX;
+	
+	// Shows or hides one machine and spawns the effect at its position. The position is read after
+	// SetActive, so a machine that moves when it is enabled gets the effect at its new place.
+	private void fSwitchMachine(int index, bool show)
+	{
+		GameObject machine = mFlyingMachines[index];
+		machine.SetActive(show);
+		
+		if(mSpawnFX == null)
+		{
+			mSpawnFX = Resources.Load("Prefabs/PowerUpSpawnFX");
+		}
+		Instantiate(mSpawnFX, machine.transform.position, Quaternion.identity );
+	}
+	
 	public bool fGetMachinesSpawned()
 	{ return mMachinesSpawned; }
 	
@@ -32,8 +50,7 @@
 		{
 			for(int i=0; i<mFlyingMachines.Count; i++)
 			{
-				mFlyingMachines[i].SetActive(true);
-				Instantiate(Resources.Load("Prefabs/PowerUpSpawnFX"), mFlyingMachines[i].transform.position, Quaternion.identity );
+				fSwitchMachine(i, true);
 			}
 		}
 		else
@@ -51,8 +68,7 @@
 			mCurrentWaitTime = 0.0f;
 			for(int i=0; i<mFlyingMachines.Count; i++)
 			{
-				mFlyingMachines[i].SetActive(false);
-				Instantiate(Resources.Load("Prefabs/PowerUpSpawnFX"), mFlyingMachines[i].transform.position, Quaternion.identity );
+				fSwitchMachine(i, false);
 			}
 		}
 		else
@@ -87,8 +103,7 @@
 				}
 				else
 				{
-					mFlyingMachines[mCurrentMachine].SetActive(true);
-					Instantiate(Resources.Load("Prefabs/PowerUpSpawnFX"), mFlyingMachines[mCurrentMachine].transform.position, Quaternion.identity );
+					fSwitchMachine(mCurrentMachine, true);
 					mCurrentWaitTime = 0.0f;
 					mCurrentMachine++;
 				}
@@ -112,8 +127,7 @@
 				}
 				else
 				{
-					mFlyingMachines[mCurrentMachine].SetActive(false);
-					Instantiate(Resources.Load("Prefabs/PowerUpSpawnFX"), mFlyingMachines[mCurrentMachine].transform.position, Quaternion.identity );
+					fSwitchMachine(mCurrentMachine, false);
 					mCurrentWaitTime = 0.0f;
 					mCurrentMachine++;
 				}
